On the solo AI battle page, nothing stops a battle from being started while another start is still in progress. Tapping a difficulty twice, or tapping two of them, requests two battles. The page should allow one start at a time on every path, grey out the difficulty buttons meanwhile, and offer them again if the start ends without reaching the battle scene or the page is shown afresh. Friend room joins should also wait for Photon to be ready even when it is already connected, and give up with a logged error after a bounded time, since an endless wait would block the page.

The three click handlers in `Start` are the same block written three times, and each one calls `StartCoroutine` on `StartAiBattle` every time its button fires. Nothing records that a start is already under way. Whatever `BattleStarter` does before it calls back probably includes a server request, so there is a window of at least several frames in which the page still accepts taps.

Take two quick taps on `_normal`. Under the present lines the first tap starts a coroutine with `AiBattleDifficulty.Normal`, and the second starts another with the same arguments. Both hold `AiBattleCallback`, so both may try to load the battle scene. If the second tap lands on `_maniac` instead, the two coroutines carry different difficulties, and which battle the player ends up in depends on which one finishes last.

With the new lines the first tap finds the phase at `Idle`, moves it to `Starting` and disables all three buttons. The second tap does nothing, because a `Button` that is not interactable raises no click. Even if something invokes the click event directly, `BeginStart` sees a phase other than `Idle` and returns before it creates a second coroutine.

I want that check in one place and not in the three handlers, because the page has two more ways to start: `StartAIBattle` and `StartPVPBattle` also hand a coroutine straight to `StartCoroutine`. A flag inside each handler would cover the buttons and miss those two. So `BeginStart` becomes the one entrance for all of them, and the handlers shrink to a `BindDifficulty` call per button. `BeginStart` takes a function that produces the coroutine, not the coroutine itself, so a refused request never calls into `BattleStarter` at all.

A plain boolean is tempting, but it does not describe the end of a start well. A start can end in two ways: the callback fires and the battle scene is requested, or the coroutine runs out without that. In the first case the buttons must stay disabled, since the scene switch does not happen inside the `LoadScene` call and there may still be a frame in which a tap could land. In the second they must come back. That gives three states, `Idle`, `Starting` and `Leaving`, and `AiBattleCallback` is the natural place to enter `Leaving`.

`_RunStart` waits for the wrapped coroutine and then returns to `Idle` only if the phase is still `Starting`. If the callback fired during the run, the phase is `Leaving` and the buttons stay off. The order also works when the callback fires synchronously in the first step, because `SetPhase(StartPhase.Starting)` runs before the coroutine is started, so `Leaving` cannot be overwritten by it.

For this to mean anything, the wrapped coroutine has to last as long as the start does. `_StartAIBattle` currently launches `StartBattle` with a bare `StartCoroutine` and finishes at once, which would reopen the buttons while the battle is still being prepared. It therefore has to yield on that inner coroutine. Whether `StartAiBattle` itself stays alive until its callback still has to be checked in `BattleStarter`; if it returns early, the buttons come back sooner than ideal, which is still no worse than never disabling them.

That same place passes a lambda that loads the scene by the literal "Battle", while `AiBattleCallback` uses `Scene.Battle.ToString()`, which yields the same name for an enum member called `Battle`. If the lambda stayed, this path would never reach `Leaving`. Passing `AiBattleCallback` gives both paths the same ending and the same scene. The battle id is still stored in `UserDataRepository` before `StartBattle` runs, and that order must not move.

There is also the case where a start never finishes, for example because an exception kills the inner coroutine, or because hiding the page deactivates its object and stops its coroutines. The phase would then sit at `Starting` for good. `OnShowStart` already resets shared state on every show, so it is the right moment to return to `Idle` as well. `SetPhase` does nothing when the phase is unchanged, so an ordinary first show does not touch the buttons' interactable state.

Resetting on show opens one subtle hole. If an old coroutine survives the page being hidden and a new start begins after the return, the old one finishing would release the buttons while the new one is running. A ticket closes that: each start takes the next number, and `_RunStart` only releases if its number is still the latest. With starts 1 and 2, the end of 1 compares 1 with 2 and leaves the phase alone. I do not try to cancel the old start itself, since a battle may already exist on the server by then.

The Photon helper needs attention for the same reason. Today the wait for `connectedAndReady` sits inside the `!PhotonNetwork.connected` branch. If Photon is connected but not yet ready, say because it is still authenticating, `connected` is true, the branch is skipped and `JoinFriendRoom` is called at once. Moving the loop out of the branch makes it wait in that state too, while a connection that is already ready passes straight through.

The loop also has no way out. If the connection attempt fails, it yields forever, and now that a running start holds the buttons, that would keep the page blocked. A deadline of 15 seconds, measured on `Time.realtimeSinceStartup` so a changed time scale does not stretch it, bounds the wait. Afterwards `_StartPVPBattle` checks `connectedAndReady` itself, logs an error with the room id and stops without joining. `_RunStart` then frees the buttons as for any other failed start. A successful join request also frees them, because `JoinFriendRoom` is called with null and reports nothing back here.

The button fields keep their names and types. They are serialized, and a journey script waits for this page and taps `"_normal"` by that name, so a rename would break both. That script's single tap still arrives at an `Idle` page and starts a Normal CPU battle.

A test should pin down that two clicks, on the same or on different buttons, lead to one `StartAiBattle` call with the first difficulty; that a start ending without its callback makes all three buttons interactable again; that one ending with it leaves them disabled; and that showing the page again restores them. For the friend room, the useful cases are connected but not ready, which must delay the join, and never ready, which must end with the error and no join.

@@ -31,41 +31,89 @@
     [SerializeField]
     Button _normal;
 
+    // Leaving means the battle scene has been requested, so no further start may begin.
+    enum StartPhase
+    {
+        Idle,
+        Starting,
+        Leaving
+    }
+
+    // Seconds to wait for Photon before a friend room join is given up.
+    const float PhotonReadyTimeout = 15f;
+
+    StartPhase _phase = StartPhase.Idle;
+
+    int _startTicket;
+
     /// <summary>
-    /// AddTo ties each click subscription to this GameObject, so the subscriptions are disposed
-    /// when the GameObject is destroyed.
+    /// All three buttons differ only in the AiBattleDifficulty they pass.
     /// </summary>
     void Start()
     {
-        // All three buttons differ only in the AiBattleDifficulty they pass, and each uses
-        // BattleType.CPU with AiBattleCallback as the completion callback.
-        _maniac.OnClickAsObservable()
+        BindDifficulty(_maniac, AiBattleDifficulty.Maniac);
+        BindDifficulty(_hard, AiBattleDifficulty.Hard);
+        BindDifficulty(_normal, AiBattleDifficulty.Normal);
+    }
+
+    /// <summary>
+    /// AddTo ties the click subscription to this GameObject, so it is disposed when the GameObject
+    /// is destroyed.
+    /// </summary>
+    private void BindDifficulty(Button button, AiBattleDifficulty difficulty)
+    {
+        button.OnClickAsObservable()
             .Subscribe(_ =>
             {
-                StartCoroutine(
+                BeginStart(() =>
                     SingletonMonoBehaviour<BattleStarter>.Instance
-                    .StartAiBattle(AiBattleDifficulty.Maniac,AiBattleCallback,BattleType.CPU)
+                    .StartAiBattle(difficulty, AiBattleCallback, BattleType.CPU)
                 );
             })
             .AddTo(this.gameObject);
-        _hard.OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                StartCoroutine(
-                    SingletonMonoBehaviour<BattleStarter>.Instance
-                    .StartAiBattle(AiBattleDifficulty.Hard,AiBattleCallback,BattleType.CPU)
-                );
-            })
-            .AddTo(this.gameObject);
-        _normal.OnClickAsObservable()
-            .Subscribe(_ =>
-            {
-                StartCoroutine(
-                    SingletonMonoBehaviour<BattleStarter>.Instance
-                    .StartAiBattle(AiBattleDifficulty.Normal,AiBattleCallback,BattleType.CPU)
-                );
-            })
-            .AddTo(this.gameObject);
+    }
+
+    /// <summary>
+    /// The single entrance for every start path. A request made while another start is in progress
+    /// is ignored.
+    /// </summary>
+    private void BeginStart(System.Func<IEnumerator> createStart)
+    {
+        if (_phase != StartPhase.Idle)
+        {
+            return;
+        }
+
+        IEnumerator start = createStart();
+        _startTicket++;
+        SetPhase(StartPhase.Starting);
+        StartCoroutine(_RunStart(start, _startTicket));
+    }
+
+    private IEnumerator _RunStart(IEnumerator start, int ticket)
+    {
+        yield return StartCoroutine(start);
+
+        // Still Starting means the battle scene was never requested, so the player may try again.
+        // An outdated ticket belongs to a start from before the page was last shown.
+        if (ticket == _startTicket && _phase == StartPhase.Starting)
+        {
+            SetPhase(StartPhase.Idle);
+        }
+    }
+
+    private void SetPhase(StartPhase phase)
+    {
+        if (_phase == phase)
+        {
+            return;
+        }
+
+        _phase = phase;
+        bool canStart = phase == StartPhase.Idle;
+        _maniac.interactable = canStart;
+        _hard.interactable = canStart;
+        _normal.interactable = canStart;
     }
 
     protected override void OnShowStart()
@@ -75,6 +123,8 @@
         // earlier quest or battle result does not carry into a new AI battle.
         SingletonMonoBehaviour<UserDataRepository>.Instance.ResetQuestData();
         SingletonMonoBehaviour<UserDataRepository>.Instance.isBattleResult = false;
+        // A start cut off while the page was hidden must not leave the buttons disabled.
+        SetPhase(StartPhase.Idle);
     }
 
     string IRightNavigationParts.GetTitle()
@@ -106,23 +156,25 @@
 
     {
         Debug.Log("Start AI Battle!!");
-        StartCoroutine(_StartAIBattle(BattleType.CPU));
+        BeginStart(() => _StartAIBattle(BattleType.CPU));
     }
 
     private void StartPVPBattle(string roomId)
     {
-        StartCoroutine(_StartPVPBattle(BattleType.MATCH_ROOM, roomId));
+        BeginStart(() => _StartPVPBattle(BattleType.MATCH_ROOM, roomId));
     }
 
     private IEnumerator _SetupPhoton()
     {
-		// The connection is only requested when not already connected, and the loop then yields
-		// one frame at a time until connectedAndReady is true, with no timeout.
+		// The connection is only requested when not already connected, but the wait applies either
+		// way, since Photon can be connected and not yet ready. The caller has to check
+		// connectedAndReady afterwards, because the wait also ends at the deadline.
 		if (!PhotonNetwork.connected) {
 			SingletonMonoBehaviour<PhotonManager>.Instance.ConnectPhoton ();
-			while (!PhotonNetwork.connectedAndReady) {
-				yield return null;
-			}
+		}
+		float deadline = Time.realtimeSinceStartup + PhotonReadyTimeout;
+		while (!PhotonNetwork.connectedAndReady && Time.realtimeSinceStartup < deadline) {
+			yield return null;
 		}
     }
 
@@ -133,6 +185,12 @@
         yield return StartCoroutine(
             _SetupPhoton()
         );
+        if (!PhotonNetwork.connectedAndReady)
+        {
+            Debug.LogError("Photon not ready, gave up joining room " + roomId);
+            yield break;
+        }
+
         Debug.Log("try connect room" + roomId);
         SingletonMonoBehaviour<PhotonManager>.Instance.JoinFriendRoom(roomId, null);
     }
@@ -154,20 +212,22 @@
         }
 
         Debug.Log(api.Result);
-        // The id is written to UserDataRepository before StartBattle runs, and its callback loads
-        // the scene by the literal name "Battle".
+        // The id is written to UserDataRepository before StartBattle runs. Yielding on StartBattle
+        // keeps this start in progress until the battle is prepared.
         string battleId = api.Result.battle.current.battleId;
         SingletonMonoBehaviour<UserDataRepository>.Instance.battleId = battleId;
         Debug.Log("BattleId" + battleId);
 
-        StartCoroutine(
+        yield return StartCoroutine(
             SingletonMonoBehaviour<BattleStarter>.Instance
-                .StartBattle(battleId, () => { SceneManager.LoadScene("Battle"); })
+                .StartBattle(battleId, AiBattleCallback)
         );
     }
 
     private void AiBattleCallback()
     {
+        // The buttons stay disabled from here on, until the scene has changed.
+        SetPhase(StartPhase.Leaving);
         // The scene name comes from the Scene enum's ToString, so it only loads if that enum
         // member's name matches a scene in the build.
         SceneManager.LoadScene(Scene.Battle.ToString());
